The pending orders by item summary builds its totals as if every column were always on the report. If the amount column is left out while foreign amounts are shown, building the report fails. In home currency, or when the quantity column is left out, totals are set up for columns that are not there. Without the currency column, nothing on an item's per-currency totals says which currency each belongs to.

Totals should follow the columns actually on the report. Items keep a quantity total without amounts, currency lines stay identifiable, and a location's item count stays set apart when no amount total precedes it. Reports with all columns must look as they do now.

LinkSummariesToReport attaches totals at three levels: the item group, the location group and the whole report. What it attaches comes from GetReportSummaries, whose own comment says that an output whose column is absent keeps the value the caller passed, which is null from CreateDescriptor. The linking code never asks whether that happened. It assumes that quantity and amount are both there, and with ShowForeign it assumes that both currency lists are there too.

The worst case is ShowForeign with no amount column. The comment on LinkSummariesToReport admits the gap: both lists must be non-null, and that is only ensured when the amount column exists. The item section then goes straight into a foreach over itemCurrencySummaries. With a null list that is a NullReferenceException, so the user loses the whole report because one column was left out.

The quieter case is the home currency mode. There the item section adds qtySummary and amtSummary to a list unconditionally and wraps the list in a ReportSummary. If either column is missing, a null entry goes into the summary. The location and grand total blocks do the same with amtSummary. I can't say from here exactly how the framework treats a null ColSummary, but it probably fails when totals are computed or drawn, and it is never a meaningful total.

To make this concrete, I take a report with ShowForeign on, the buy/sell quantity column present and the amount column absent. Today qtySummary is set, amtSummary and both lists are null, and the first foreach throws. Under the new lines LinkItemSummaries skips the currency branch because the list is null, collects qtySummary alone, and attaches one ReportSummary with one entry. An item with remaining quantities 5 and 7 gets a total of 12.

The second example keeps the amounts but drops the currency column. Say two currencies are configured and an item has totals of 125.00 and 40.00. Each line carries its code in CurrCode, which is meant for the currency cell, so with that column gone the reader sees two bare figures. Under the new lines each line gets info.Description as its SummaryText, so both amounts are named.

I use the description rather than the code for that label because the home currency deliberately has no code, so a code label would leave one line blank. It probably also matches the wording of the location and grand totals, so the same currency reads the same at every level. When the currency column is present I leave SummaryText alone, because the cell already does the job and a second label would change a report that works.

The check for the currency column has to happen before the loop over the columns. The loop meets columns in report order, and the amount column may come first, so a flag set along the way could still be false when the currency lines are built. A small HasColumn method that scans descriptor.Columns once and compares ids settles the question up front, whatever the order.

I considered making GetReportSummaries return empty lists instead of null. That would stop the exception, but the loop would then run zero times and the quantity total, which rides on the first currency line, would silently disappear. The item level needs a real alternative when there are no currency lines, so the decision belongs in the linking step, and null can go on meaning that there is nothing to split.

The quantity total stays on the first currency line only, through the same test that the group has no summaries yet. I add a condition that qtySummary exists. When there are no currency lines, the single total row takes whichever of the two summaries it has, quantity first as today, and if it has neither, nothing is attached. In foreign mode that fallback never takes amtSummary, since one sum across several currencies would be wrong.

At location level the currency totals are attached only if their list exists, and the home total only if amtSummary exists. The item count label is attached in every case. Normally it follows an amount total, but without amounts it would come first and run straight on from the item lines. So I give it a blank row when the location group has no summaries yet. With an amount total in front of it, its spacing isn't touched.

The grand totals get the same treatment. One combination remains: grouping by location with no amount column leaves little or nothing to add at report level, because the report-level item count is meant for reports that are not grouped by location. Whether the framework is content with a descriptor that never receives a report summary still has to be checked, though a report without totals is probably an ordinary thing for it.

I split the linking into one private method per level. Each level now has its own rule for what to leave out, and in one long body sharing the summaries and summary variables those rules are easy to confuse. The three calls run in the order item, location, grand total, as the sections do now. I keep GetReportSummaries and LinkSummariesToReport with their present parameters, because the detail report builder overrides this class's drill-down methods and may well use other protected members.

Neither that override nor the row type it receives, RptLineData, is involved here, because nothing about rows, drill-down or amounts changes. Several comments do need care: the one demanding non-null currency lists stops being true, the one on the ShowForeign field should point at the methods that now read it, and the one on ReportSummaryByItem should say what happens when no currency column exists.

A test should build the descriptor for both ShowForeign settings with all columns present, with the amount missing, with the quantity missing, and with both missing, and look at the summaries on each level. No summary should hold a null entry, and the quantity should appear exactly once per item whenever its column is there. A case with the amount column but no currency column should check the text on each item line, and the all-columns case should pin today's rows, labels and blank rows.

@@ -6,8 +6,10 @@
  * (GetReportSummaries), attaches them at item, location and report level (LinkSummariesToReport),
  * and then sets the grouping order (LinkGroupsToReport). When ShowForeign is set, amounts stay in
  * each order's currency and totals are split per configured currency; otherwise foreign amounts
- * are converted to home currency and single totals are used. Clicking a detail or item row drills
- * down to the item detail report.
+ * are converted to home currency and single totals are used. Totals exist only for columns that
+ * are on the report: without the amount column there are no amount totals and items keep their
+ * quantity total, and without the currency column the item totals name their currency in words.
+ * Clicking a detail or item row drills down to the item detail report.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
     public class PendOrdersByInvItemSumReportBuilder : ReportBuilderDrillToReport
     {
         /// <summary>
-        /// Copied from the options in InitBeforeBuild and read by GetReportSummaries and
-        /// LinkSummariesToReport to choose per-currency or single totals; BuildPendOrderRow reads
-        /// the options' ShowForeign directly instead.
+        /// Copied from the options in InitBeforeBuild and read by GetReportSummaries and by the
+        /// item, location and grand total methods that LinkSummariesToReport calls, to choose
+        /// per-currency or single totals; BuildPendOrderRow reads the options' ShowForeign
+        /// directly instead.
         /// </summary>
         private bool m_showForeign; 
 
@@ -64,11 +67,29 @@
 		} 
 
         /// <summary>
+        /// Tells whether the report carries the column with the given id. A column can be left out
+        /// of the report, and the totals have to follow the columns that remain.
+        /// </summary>
+        private bool HasColumn(TabularDescriptor descriptor, int columnId)
+        {
+            foreach (TableColumn col in descriptor.Columns)
+            {
+                if (col.ID == columnId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans the descriptor's columns to create summaries; any ref output whose column is
-        /// absent keeps the value the caller passed (null from CreateDescriptor). With ShowForeign,
-        /// each configured currency yields two summaries: a ReportSummary labelled with the
-        /// currency description for location and grand totals, and a ReportSummaryByItem for the
-        /// item group.
+        /// absent keeps the value the caller passed (null from CreateDescriptor), and
+        /// LinkSummariesToReport then leaves its totals out. With ShowForeign and the amount
+        /// column present, each configured currency yields two summaries: a ReportSummary labelled
+        /// with the currency description for location and grand totals, and a ReportSummaryByItem
+        /// for the item group, which is labelled the same way only when the report has no currency
+        /// column to show the code in.
         /// </summary>
         protected void GetReportSummaries(TabularDescriptor descriptor, ref List<ReportSummaryByItem> itemCurrencySummaries, ref 
             List<ReportSummary> currencySummaries, ref ColSummary qtySummary, ref ColSummary amtSummary, 
@@ -77,6 +98,10 @@
             PendOrdersByInvItemReportOptions options = this.OptionsModel as PendOrdersByInvItemReportOptions;
 			TextualStyle boldStyle = options.CreateTextualStyle(RowType.TotalRow); 
 			
+			// The amount column may come before the currency column, so whether the latter is on the
+			// report has to be known before the loop starts.
+			bool hasCurrencyColumn = HasColumn(descriptor, Columns.Pend_Orders_Cur);
+
 			foreach(TableColumn col in descriptor.Columns)
 			{
 				if (col.ID == Columns.Pend_Orders_BSUOMQty)
@@ -124,6 +149,13 @@
 							{
 								byItemCurrencyAmountSummary.CurrCode = info.CurrCode;
 							}
+							// Without the currency column there is no cell to show CurrCode in, so
+							// the line is labelled with the currency description instead. The home
+							// currency is labelled too, since a blank would not identify it here.
+							if (!hasCurrencyColumn)
+							{
+								byItemCurrencyAmountSummary.SummaryText = info.Description;
+							}
 							byItemCurrencyAmountSummary.SummaryTextStyle = boldStyle;
 							// Only the first per-item currency total gets the single line and
 							// blank row, so the per-currency lines under an item read as one
@@ -143,8 +175,9 @@
 
         /// <summary>
         /// Attaches the summaries from GetReportSummaries at three levels: the item group, the
-        /// location group and the whole report. With ShowForeign, both currency lists must be
-        /// non-null, which GetReportSummaries only ensures when the amount column exists.
+        /// location group and the whole report. The currency lists, qtySummary and amtSummary may
+        /// each be null, which means that the column they total is not on the report; every level
+        /// then leaves out the totals concerned. countSummary is always needed.
         /// </summary>
         protected void LinkSummariesToReport(TabularDescriptor descriptor, TabularReportGrouping itemGroup, TabularReportGrouping locationGroup,
             List<ReportSummaryByItem> itemCurrencySummaries, List<ReportSummary> currencySummaries, ColSummary qtySummary, ColSummary amtSummary, ColSummary countSummary)
@@ -152,51 +185,79 @@
             PendOrdersByInvItemReportOptions options = this.OptionsModel as PendOrdersByInvItemReportOptions;
 			TextualStyle boldStyle = options.CreateTextualStyle(RowType.TotalRow);
 
-            List<ColSummary> summaries = null;
-			ReportSummary summary = null;
-
-
             string countTextLocation = SimplyLanguage.Instance.GetString("Misc", "MISC_MERCH_INVENTNUM");
 
-            // Item Summaries
-
-			if (ShowForeign)
-			{
+            LinkItemSummaries(itemGroup, itemCurrencySummaries, qtySummary, amtSummary);
+            LinkLocationSummaries(locationGroup, currencySummaries, amtSummary, countSummary, countTextLocation, boldStyle);
+            LinkGrandTotals(descriptor, currencySummaries, amtSummary, countSummary, countTextLocation, boldStyle);
+        }
+
+        /// <summary>
+        /// Attaches the item totals: one line per currency when there are currency summaries, and
+        /// otherwise a single row with whichever of quantity and amount the report has. An item
+        /// gets no total row when it has neither.
+        /// </summary>
+        private void LinkItemSummaries(TabularReportGrouping itemGroup, List<ReportSummaryByItem> itemCurrencySummaries,
+            ColSummary qtySummary, ColSummary amtSummary)
+        {
+            if (ShowForeign && itemCurrencySummaries != null)
+            {
                 foreach (ReportSummaryByItem byItemCurrency in itemCurrencySummaries)
                 {
                     // The group has no summaries only before the first currency summary is added,
                     // so the quantity total is attached once, to the first currency line, and is
                     // not repeated on each currency line.
-                    if (itemGroup.Summaries.Count == 0)
+                    if (qtySummary != null && itemGroup.Summaries.Count == 0)
                     {
                         byItemCurrency.Summaries.Add(qtySummary);
                     }
                     itemGroup.AddSummary(byItemCurrency);
                 }
-            }
-            else
-            {
-                // Without foreign amounts, each item gets one total row carrying both quantity and
-                // amount.
-                summaries = new List<ColSummary>(2);
+                return;
+            }
+
+            // Without currency lines to carry it, the quantity total needs a row of its own, which
+            // it shares with the amount total when amounts are in home currency.
+            List<ColSummary> summaries = new List<ColSummary>(2);
+            if (qtySummary != null)
+            {
                 summaries.Add(qtySummary);
+            }
+            // A single amount total would mix currencies when foreign amounts are shown.
+            if (!ShowForeign && amtSummary != null)
+            {
                 summaries.Add(amtSummary);
-                summary = new ReportSummary(summaries);
-                itemGroup.AddSummary(summary);
-            }
-
-            // Location Summaries
+            }
+
+            if (summaries.Count > 0)
+            {
+                itemGroup.AddSummary(new ReportSummary(summaries));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the location totals: the amount totals, when the report has amounts, followed
+        /// by the item count label, which is always attached.
+        /// </summary>
+        private void LinkLocationSummaries(TabularReportGrouping locationGroup, List<ReportSummary> currencySummaries,
+            ColSummary amtSummary, ColSummary countSummary, string countTextLocation, TextualStyle boldStyle)
+        {
+            List<ColSummary> summaries = null;
+			ReportSummary summary = null;
 
 			if (ShowForeign)
 			{
                 // The same currency summary objects are added here and again to the report totals
-                // below, so each currency gets a total per location and a grand total.
-                foreach (ReportSummary currencyLocationSummaries in currencySummaries)
+                // in LinkGrandTotals, so each currency gets a total per location and a grand total.
+                if (currencySummaries != null)
                 {
-                    locationGroup.AddSummary(currencyLocationSummaries);
+                    foreach (ReportSummary currencyLocationSummaries in currencySummaries)
+                    {
+                        locationGroup.AddSummary(currencyLocationSummaries);
+                    }
                 }
 			}
-			else
+			else if (amtSummary != null)
 			{
                 summaries = new List<ColSummary>(1);
 				summaries.Add(amtSummary);
@@ -215,18 +276,37 @@
 			summaries.Add(countSummary);
 			summary = new ReportSummaryLabel(countTextLocation,summaries);			
 			summary.SummaryTextStyle = boldStyle;
+			// With no amount total in front of it, the count label is the first line after the
+			// items and needs its own blank row to stand apart from them.
+			if (locationGroup.Summaries.Count == 0)
+			{
+				summary.BlankRowBefore = true;
+			}
 			locationGroup.AddSummary(summary);
-
-            // Grand Totals
-
-			if (ShowForeign)
-			{
-                foreach (ReportSummary currencyAmountSummary in currencySummaries)
+        }
+
+        /// <summary>
+        /// Attaches the totals for the whole report: the amount totals, when the report has
+        /// amounts, and the item count when there is no location group to show it.
+        /// </summary>
+        private void LinkGrandTotals(TabularDescriptor descriptor, List<ReportSummary> currencySummaries,
+            ColSummary amtSummary, ColSummary countSummary, string countTextLocation, TextualStyle boldStyle)
+        {
+            PendOrdersByInvItemReportOptions options = this.OptionsModel as PendOrdersByInvItemReportOptions;
+            List<ColSummary> summaries = null;
+            ReportSummary summary = null;
+
+            if (ShowForeign)
+            {
+                if (currencySummaries != null)
                 {
-                    descriptor.AddReportSummary(currencyAmountSummary);
+                    foreach (ReportSummary currencyAmountSummary in currencySummaries)
+                    {
+                        descriptor.AddReportSummary(currencyAmountSummary);
+                    }
                 }
             }
-            else
+            else if (amtSummary != null)
             {
                 summaries = new List<ColSummary>(1);
                 summaries.Add(amtSummary);
@@ -298,7 +378,8 @@
 			ColSummary qtySummary = null;
 			ColSummary amtSummary = null;
 			ColSummary countSummary = null;
-			// All five locals start null and are filled only for columns found in the descriptor.
+			// All five locals start null. The count is always filled, the others only for columns
+			// found in the descriptor; LinkSummariesToReport builds no total from one left null.
 			GetReportSummaries(descriptor, ref itemCurrencySummaries, ref currencySummaries,  ref qtySummary, ref amtSummary, ref countSummary);
 
 			LinkSummariesToReport(descriptor, itemGroup,locationGroup,itemCurrencySummaries, currencySummaries, qtySummary, amtSummary, countSummary);
@@ -619,7 +700,9 @@
 		
 		/// <summary>
 		/// Per-currency item total that carries a currency code and supplies
-		/// ByItemTotalTableRowInfo to render its row.
+		/// ByItemTotalTableRowInfo to render its row. The code shows only in the currency column;
+		/// on a report without that column, GetReportSummaries sets SummaryText to name the
+		/// currency instead.
 		/// </summary>
 		protected class ReportSummaryByItem : ReportSummary
         {
